A sales point call that fails can leave things half done. When saving, updating or deleting breaks off partway through the procedure, we return false or a table and log the error, but whatever already ran stays in the database. The grid load has a similar fault: rows read before the error come back as if they were the whole list.

Failed writes should leave the database as it was. After a failure, the load and the delete should hand back an empty container, never a partial one. Successful calls, the error logging and the method signatures should stay as they are.

SaveUpdatePOS opens the connection, runs stp_POS_CRUD with ExecuteNonQuery, closes and returns true. If anything throws, the catch closes the connection, logs and returns false. Nothing ties the statements inside the procedure together from this side, so each one commits by itself unless the procedure arranges otherwise. The false that comes back therefore means only that something went wrong, not that nothing was written.

That matters because SQL Server does not by default undo earlier statements when a later one fails with an ordinary error such as a constraint violation. I have to check what each branch of stp_POS_CRUD really does, but a sales point carries a SalemanID and a WHID, so a write probably touches, or will come to touch, more than one row or table. The client should not depend on every branch being a single statement.

Take an update, with value false, where the procedure changes the name and then fails on the warehouse. Under the present lines ExecuteNonQuery throws, the method returns false, and the new name stays in the database. A user who sees the failure will reasonably believe the old record is intact. With the call inside a transaction, the same input still returns false and logs the same message, but the name goes back to what it was.

DeletePos has the same weakness in another shape. It runs the delete through a SqlDataAdapter, so Fill is what executes the write. An error after the first statement leaves part of the delete in place, and dt may hold rows that the branch had already returned. Once the delete is undone, those rows describe something that did not happen, so the table has to be emptied as well.

LoadGridData writes nothing, but it misleads in a related way. Fill keeps the rows it has added before an error. If reading breaks after 40 rows, the catch logs and the method returns a DataSet with one table of 40 rows, which looks just like a complete short list. A new DataSet assigned in the catch gives the caller no tables at all, which is already what comes back today when the connection cannot be opened.

For the two writes I use a SqlTransaction on the connection each method already owns. Putting the transaction in the procedure would also work, but it would have to be repeated in each branch and would leave this side trusting it. TransactionScope would do the job too, but for one command on one connection it adds an ambient mechanism and perhaps another assembly reference for no gain.

BeginTransaction needs an open connection, which alters how DeletePos works. Today Fill opens and closes the connection by itself. I open it explicitly first; Fill then finds it open and leaves it open, so Commit can follow. The command must also carry the transaction, because SqlClient refuses to run a command on a connection with a pending local transaction unless its Transaction property is set. In both methods the parameters are prepared before Open, so the transaction covers only the call itself.

I want the rollback to be explicit. Disposing an uncommitted SqlTransaction rolls it back as well, but the ADO.NET guidance is not to rely on Dispose in place of Rollback, and a named step in the catch is easier to read. Both writes need it, so it goes into a small private helper, UndoWrite, which does nothing when the transaction was never begun, as when Open throws.

Rollback can itself throw, for example when the connection is broken or the server has already ended the transaction. UndoWrite swallows that, because the error worth recording is the one that made the write fail. If the rollback sat in the same try as the logging, a failed rollback would cost us the log entry. Keeping it separate means LogException is still reached, and with the original ex.Message.

The order in the catch matters too. The rollback comes before LogException, so any locks held by the failed write are released first. If the logger writes to the same database, which is likely, it should not have to wait on a transaction that this very method is still holding.

Two edge cases remain. If Commit throws because the connection drops at that moment, the client cannot know whether the server finished; the method returns false, as it does for any other exception. And if a branch of the procedure rolls back by itself, the outer transaction goes with it, so the call will probably surface an error and be reported as a failure even where the procedure had handled it quietly. That is the truthful answer, but the procedure should be checked for it. Ordinary nested BEGIN and COMMIT pairs inside it keep working.

The business layer returns the results of these three methods directly, so the signatures and return types stay, and so does what a successful call gives. The differences a caller can notice all lie in failure: writes are undone, and the DataSet or DataTable comes back empty instead of partly filled. The summary on LoadGridData and the opening comment both say that the container is returned as it is after an error, so they have to change along with the behaviour.

Tests need a database whose stp_POS_CRUD can be made to fail after its first statement. They should pin that a failing update returns false with the row unchanged, that a failing delete leaves the record in place and returns a table with no rows or columns, and that a select which breaks partway yields a DataSet with no tables. A plain save, update and delete should also be read back on a second connection, because a missing Commit would still return normally and only show up there.

@@ -2,9 +2,10 @@
  * Wraps the stored procedure stp_POS_CRUD for sales points: one method writes a record and two
  * fill ADO.NET containers, with the branch picked by the @Operation text each sends. Each method
  * builds its own SqlConnection in a using declaration, so nothing is shared between calls and the
- * connection is disposed when the method returns. Failures inside each try are passed to
- * DalCommon.LogException with the message, user, area and operation, and the caller sees false or
- * the container as it stands.
+ * connection is disposed when the method returns. The writing branches run in a transaction that
+ * is committed only when the whole call succeeds. On a failure inside a try the write is rolled
+ * back, the error is passed to DalCommon.LogException with the message, user, area and operation,
+ * and the caller sees false or an empty container.
  */
 using System;
 using System.Data;
@@ -19,8 +20,14 @@
     /// </summary>
     public static class DalPOS
     {
+        /// <summary>
+        /// Writes one sales point through the "Save" branch when value is true and the "Update"
+        /// branch otherwise. The write is all or nothing: false means that the changes made by the
+        /// procedure were rolled back.
+        /// </summary>
         public static bool SaveUpdatePOS(MdlPOS objMdlPos, bool value)
         {
+            SqlTransaction tran = null;
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             try
             {
@@ -38,14 +45,21 @@
                 cmd.Parameters.AddWithValue("@WHID", objMdlPos.WHID);
                 cmd.Parameters.AddWithValue("@Operation", value ? "Save" : "Update");
                 // Opened and closed around a single command, so the connection is closed
-                // again after a success.
+                // again after a success. The procedure may run several statements; the
+                // transaction keeps all of them or none.
                 Con.Open();
+                tran = Con.BeginTransaction();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
+                tran.Commit();
                 Con.Close();
                 return true;
             }
             catch (Exception ex)
             {
+                // Undone before logging, so the failed write holds no locks while the error is
+                // recorded.
+                UndoWrite(tran);
                 // Closing and logging sit in their own try, so a second failure here still ends in
                 // return false rather than an exception.
                 try
@@ -60,8 +74,8 @@
 
         /// <summary>
         /// Fills a DataSet from the "Select" branch. The adapter opens and closes the connection
-        /// itself because it starts closed. On an error the DataSet is still returned after
-        /// logging.
+        /// itself because it starts closed. On an error the rows read so far are dropped, and an
+        /// empty DataSet without tables is returned after logging.
         /// </summary>
         public static DataSet LoadGridData()
         {
@@ -81,6 +95,9 @@
             }
             catch (Exception ex)
             {
+                // Fill keeps the rows it added before the error, and a partial grid would look
+                // like a complete one.
+                dt = new DataSet();
                 try
                 {
                     Con.Close();
@@ -90,8 +107,34 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Rolls back a write that did not finish. Does nothing when the transaction was never
+        /// begun.
+        /// </summary>
+        private static void UndoWrite(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            // The rollback fails when the connection is broken or the server has already ended the
+            // transaction. The error that stopped the write is the one to log, so this one is
+            // dropped.
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs the "Delete" branch for one sales point and returns the rows it yields. On an error
+        /// the delete is rolled back and an empty DataTable is returned after logging.
+        /// </summary>
         public static DataTable DeletePos(string p)
         {
+            SqlTransaction tran = null;
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             DataTable dt = new DataTable();
             try
@@ -105,10 +148,20 @@
                 };
                 cmd.SelectCommand.Parameters.AddWithValue("@PK_POSID", p);
                 cmd.SelectCommand.Parameters.AddWithValue("@Operation", "Delete");
+                // Opened here because a transaction needs an open connection. Fill leaves it open
+                // in that case, so the commit can follow.
+                Con.Open();
+                tran = Con.BeginTransaction();
+                cmd.SelectCommand.Transaction = tran;
                 cmd.Fill(dt);
+                tran.Commit();
             }
             catch (Exception ex)
             {
+                // Rows returned by a delete that is undone describe nothing that happened, so they
+                // go as well.
+                UndoWrite(tran);
+                dt = new DataTable();
                 try
                 {
                     Con.Close();
